Counting which devices hold a folder is repeated work for each folder, and the variant that takes planned changes does much of it twice. It normalizes and filters the servers, clouds and keep-all devices, then hands them on to be normalized and filtered again. It also copies the finished sorted result before adjusting it, asks the world again about a server named twice, and checks planned roots whose outcome cannot matter. Please make the count do each of these only once, or not at all. The devices returned and their order must stay exactly as they are.

The count of copies is a function of one folder, so anything that wants the answer for a whole set of folders pays its full cost per folder. Both places I know of that use it, the files page and the sync service, pass a `planned` argument, so they go through the overload with planned changes. That is the more expensive of the two, and it is where I look first.

That overload begins by normalizing its three inputs into `serverList`, `cloudList` and `keepList`, dropping blanks and phones from the device lists and non-clouds from the cloud list. It then calls the five-argument `Of` with those lists. The first thing that method does is run `FloSyncAccess.NormalizeDevice` and the same filter over the servers, and later it normalizes every cloud and every keep-all device too. Each name that passes those filters is therefore normalized and classified twice per folder, even when `planned` is null or empty and the lists are not needed afterwards.

There is smaller waste around it. The servers are kept as a list, so a name that occurs twice leads to two `world.WantedOf` lookups, although the sorted set keeps only one entry. Membership tests such as `serverSet.Contains(id)` and the `saidServer`, `saidCloud` and `saidKeep` checks scan lists. The inner result is turned from a `SortedSet` into a list, and then `adjusted` builds a second `SortedSet` from it, only so that planned entries can be added or removed.

The last bit is in the planned loop. `takesIn` is computed before anything asks whether the device is a server and the folder keeps only placeholders on servers. In that case the condition below is false whatever `takesIn` says, and the device is removed. Every `CanonPath` and `Covers` call made for its roots is then thrown away.

My answer is to separate preparing the inputs from counting. Two small private helpers, `Devices` and `Clouds`, normalize and filter once into ordinal hash sets. A private `Held` takes those sets and does the counting, returning the `SortedSet` it built. The five-argument `Of` becomes those steps followed by `ToList()`. The planned overload prepares the sets, calls `Held`, adjusts the returned set directly and turns it into a list at the end. Nobody else has a reference to that set, so altering it in place is safe.

I considered having the planned overload return early through the short one when there is no plan. That removes the double work only for the empty case and leaves it in place when a plan exists. I also considered skipping the world lookup for devices named in the plan, since the plan overrides it. That is a real saving, but it means resolving planned keys before counting and passing a list of exclusions into the count, and I do not think it earns the extra branching now. Remembering results between calls is out as well: it raises the question of when a world or a folder has changed, and nothing here needs that.

Take servers "nas" and "nas", a keep-all device "pc", no clouds, a world that wants the folder on both, and a plan that is null, assuming these names normalize to themselves. Today `NormalizeDevice` runs three times in the planned overload and three times in the method it calls, six in all, and `WantedOf` is asked twice for "nas" and once for "pc". With the sets, `NormalizeDevice` runs three times and `WantedOf` is asked once for each name. Both versions return "nas", then "pc".

For the second case, take a folder that keeps only placeholders on servers, with the path "Photos", and a plan giving "nas" the roots "Music" and "Docs". Today both roots go through `CanonPath` and `Covers`, neither covers the folder, and "nas" is removed. If the second root were "Photos", `takesIn` would be true and "nas" would still be removed, because the second half of the condition fails. With `barred` decided first, neither root is read and "nas" is removed in both variants.

Results rest on one property: normalizing an already normalized name must give the same name. The planned overload returns names that went through normalization twice today and will return names that went through once. The present comment there says the lookups compare the same forms the first overload counts, which only holds if that property does, so it is probably true of both normalizers. It is still worth checking in their code before this goes in.

Order does not depend on the hash sets. Their enumeration order is of no consequence, because every accepted name lands in the ordinal `SortedSet`, and that set alone decides what the list looks like. The sets compare ordinally too, which matches the plain string equality of the list scans they replace. A device that is both a server and keep-all is still skipped in the keep-all loop, so a folder with only placeholders on servers does not gain a copy through that route.

The planned rules keep their shape. An entry for a device outside the three inputs is ignored, a null root list counts as empty and takes the copy away, and a planned phone is passed over. Both public signatures stay, and each call still returns a fresh list, so the existing calls need no attention. Two comments need new wording: the one on why inputs are normalized in the planned overload, and the ones around the root check, because the placeholder rule is now applied before the roots are read.

Tests should pin the results rather than the speed: duplicate servers, a device listed as both server and keep-all, blank and phone entries, and names given in an order that is not ordinal. With a plan, they should cover a root that covers the folder, one that does not, a null root list, an unknown device, and a placeholder-only server with a covering root. It is also worth comparing both overloads on the same inputs with a null and an empty plan, since they now share the counting and have to agree.

@@ -23,19 +23,27 @@
         IEnumerable<string> servers,
         IEnumerable<string> cloudsSetUp,
         IEnumerable<string> keepAll)
+        => Held(folder, world, Devices(servers), Clouds(cloudsSetUp), Devices(keepAll)).ToList();
+
+    /// <summary>
+    /// The count behind both overloads. The sets come from <see cref="Devices"/> and
+    /// <see cref="Clouds"/>, so nothing is normalized or filtered again here.
+    /// </summary>
+    private static SortedSet<string> Held(
+        FloSyncFolder folder,
+        AccessWorld? world,
+        HashSet<string> serverSet,
+        HashSet<string> cloudSet,
+        HashSet<string> keepSet)
     {
         // Ordinal sorting gives a stable order, and a device named in several lists is counted
         // once.
         var copies = new SortedSet<string>(StringComparer.Ordinal);
-        var serverSet = servers.Select(FloSyncAccess.NormalizeDevice)
-            .Where(s => s.Length > 0 && !AccessTargets.IsPhone(s)).ToList();
         foreach (string s in serverSet)
             if (!folder.ServerKeepsPlaceholdersOnly && (world == null || world.WantedOf(s).Has(folder.Id)))
                 copies.Add(s);
-        foreach (string raw in cloudsSetUp)
+        foreach (string c in cloudSet)
         {
-            string c = AccessTargets.Normalize(raw);
-            if (!AccessTargets.IsCloud(c)) continue;
             // A cloud counts only when the world lists the folder among its wanted folders; with
             // no world, every set-up cloud counts.
             if (world != null
@@ -43,14 +51,23 @@
             copies.Add(c);
         }
         // Keep-all devices hold a copy, except phones and servers, which were counted above.
-        foreach (string raw in keepAll)
+        foreach (string id in keepSet)
         {
-            string id = FloSyncAccess.NormalizeDevice(raw);
-            if (id.Length == 0 || AccessTargets.IsPhone(id) || serverSet.Contains(id)) continue;
+            if (serverSet.Contains(id)) continue;
             if (world == null || world.WantedOf(id).Has(folder.Id)) copies.Add(id);
         }
-        return copies.ToList();
+        return copies;
     }
+
+    /// <summary>The normalized device ids, each once, without blanks and phones.</summary>
+    private static HashSet<string> Devices(IEnumerable<string> raw) =>
+        raw.Select(FloSyncAccess.NormalizeDevice)
+            .Where(s => s.Length > 0 && !AccessTargets.IsPhone(s)).ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>The normalized cloud targets, each once, without anything that is no cloud.</summary>
+    private static HashSet<string> Clouds(IEnumerable<string> raw) =>
+        raw.Select(AccessTargets.Normalize)
+            .Where(AccessTargets.IsCloud).ToHashSet(StringComparer.Ordinal);
 
     /// <summary>
     /// The same computation with planned changes applied: for each given device named in planned,
@@ -64,18 +81,15 @@
         IEnumerable<string> keepAll,
         IReadOnlyDictionary<string, IReadOnlyList<string>>? planned)
     {
-        // Inputs are normalized here so the lookups below compare the same forms the first
-        // overload counts.
-        var serverList = servers.Select(FloSyncAccess.NormalizeDevice)
-            .Where(s => s.Length > 0 && !AccessTargets.IsPhone(s)).ToList();
-        var cloudList = cloudsSetUp.Select(AccessTargets.Normalize).Where(AccessTargets.IsCloud).ToList();
-        var keepList = keepAll.Select(FloSyncAccess.NormalizeDevice)
-            .Where(s => s.Length > 0 && !AccessTargets.IsPhone(s)).ToList();
-        var actual = Of(folder, world, serverList, cloudList, keepList);
+        // Inputs are normalized once; the count and the lookups below share the sets, so both
+        // compare the same forms.
+        var serverSet = Devices(servers);
+        var cloudSet = Clouds(cloudsSetUp);
+        var keepSet = Devices(keepAll);
+        var copies = Held(folder, world, serverSet, cloudSet, keepSet);
         // Without planned changes the result equals the actual copies.
-        if (planned == null || planned.Count == 0) return actual;
+        if (planned == null || planned.Count == 0) return copies.ToList();
 
-        var adjusted = new SortedSet<string>(actual, StringComparer.Ordinal);
         string rel = FloSyncAccess.CanonPath(folder.RelativePath);
         foreach (var (raw, roots) in planned)
         {
@@ -84,22 +98,23 @@
             // give the same text.
             string d = AccessTargets.Normalize(raw);
             if (AccessTargets.IsPhone(d)) continue;
-            bool saidServer = serverList.Contains(d);
-            bool saidCloud = cloudList.Contains(d);
-            bool saidKeep = keepList.Contains(d);
+            bool saidServer = serverSet.Contains(d);
+            bool saidCloud = cloudSet.Contains(d);
+            bool saidKeep = keepSet.Contains(d);
             // Planned entries for devices outside the given lists are ignored, so a plan cannot
             // add an unknown device.
             if (!saidServer && !saidCloud && !saidKeep) continue;
-            // A null root list counts as empty, which takes the device's copy away.
-            bool takesIn = (roots ?? Array.Empty<string>()).Any(r => FloSyncAccess.Covers(FloSyncAccess.CanonPath(r), rel));
+            // A server never holds a folder that keeps only placeholders on servers, so its
+            // planned roots are not read.
+            bool barred = saidServer && folder.ServerKeepsPlaceholdersOnly;
 
-            // A device whose planned roots cover the folder holds it, except a server when the
-            // folder keeps only placeholders on servers.
-            if (takesIn && !(saidServer && folder.ServerKeepsPlaceholdersOnly))
-                adjusted.Add(d);
-            else adjusted.Remove(d);
+            // Any other device holds the folder when its planned roots cover it. A null root list
+            // counts as empty, which takes the device's copy away.
+            if (!barred && (roots ?? Array.Empty<string>()).Any(r => FloSyncAccess.Covers(FloSyncAccess.CanonPath(r), rel)))
+                copies.Add(d);
+            else copies.Remove(d);
         }
-        return adjusted.ToList();
+        return copies.ToList();
     }
 
     /// <summary>
